The path check button on the camera's server settings panel only tries the archive base directory. A mistyped or unreachable backup directory still gets the "path OK" message, so the mistake goes unnoticed until a backup is needed. The check should also cover the backup directory when one is filled in that differs from the base, and an error should make clear which directory failed.

btCheckPath_Click calls TestPath once, with tbDir.Text and the typed user and password, and its result alone decides whether the PathOk message appears. tbBackupDir plays no part in it. The panel lets the operator enter two directories, yet the button vouches for only one, and nothing in the success message says so. With a base of D:\img that works and a backup of E:\bakk that does not exist, the present lines report success, because E:\bakk is never sent to the server.

I want the same button to cover both paths instead of adding a second one. The question the operator asks is whether these settings will work, and a separate button would leave the existing success message just as misleading. The second call goes through the same Manager.TestPath with the same user, password and flag, so both directories are judged alike. That assumes the drive credentials are meant for the backup location too. The panel probably intends this, but it should be confirmed against the archiver before relying on it.

The backup should only be tested when it adds something. An empty or blank box means there is nothing to try, and a backup equal to the base would just repeat the same call and the same wait. I compare the two without regard to case and without trailing backslashes, so D:\img and d:\IMG\ count as one directory. This comparison only decides whether to run the second test; the text passed to TestPath stays exactly as typed. In these cases the handler behaves as it does today, including the plain error text from the server.

When there is a separate backup, I test it even if the base fails, so two mistakes surface in one click instead of one after the other. The error then needs to say which path it belongs to, since I cannot count on the server's message naming it. Each failure is therefore headed by its path on a line of its own, with a blank line between two failures. This also means a failing base is headed by its path whenever a separate backup is present, which is a visible difference from today. With D:\img valid and E:\bakk missing, test ends up false and errMsg holds E:\bakk followed by the server's message. If both work, test stays true and the existing PathOk message appears.

The wait cursor stays on until both calls are done, so a slow backup share makes the button take longer but still looks busy. Tests should pin down that an empty backup, and one differing only in case or a trailing backslash, lead to a single TestPath call. They should also check that a bad backup beside a good base gives an error naming only the backup, and that two bad paths are both named, base first.

@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Tests the path, user and password currently typed, not the saved config. It does nothing
-		/// when settings has no server connection.
+		/// Tests the base path, and the backup path when it is a separate one, with the user and
+		/// password currently typed, not the saved config. It does nothing when settings has no
+		/// server connection.
 		/// </summary>
 		private void btCheckPath_Click(object sender, EventArgs e)
 		{
@@ -98,6 +99,24 @@
 			this.Cursor = Cursors.WaitCursor;
 			string errMsg;
 			bool test = banaan.Manager.TestPath(this.tbDir.Text, this.tbUserName.Text, passwordEdit.Password, true, out errMsg);
+			if (hasSeparateBackupDir())
+			{
+				string backupErrMsg;
+				bool backupTest = banaan.Manager.TestPath(this.tbBackupDir.Text, this.tbUserName.Text, passwordEdit.Password, true, out backupErrMsg);
+
+				// Two paths were tested, so each error is headed by the path it belongs to.
+				string errors = "";
+				if (!test)
+					errors = this.tbDir.Text + Environment.NewLine + errMsg;
+				if (!backupTest)
+				{
+					if (!test)
+						errors += Environment.NewLine + Environment.NewLine;
+					errors += this.tbBackupDir.Text + Environment.NewLine + backupErrMsg;
+				}
+				errMsg = errors;
+				test = test && backupTest;
+			}
 			this.Cursor = Cursors.Default;
 
 			if (test)
@@ -539,6 +558,18 @@
         }
 
         /// <summary>
+        /// True when the backup box is filled in and names another directory than the base box.
+        /// Case and trailing backslashes are ignored, so "D:\img" and "d:\IMG\" are the same.
+        /// </summary>
+        private bool hasSeparateBackupDir()
+        {
+            if (String.IsNullOrWhiteSpace(this.tbBackupDir.Text))
+                return false;
+
+            return !String.Equals(this.tbBackupDir.Text.TrimEnd('\\'), this.tbDir.Text.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unlike onBrowseClick, there is no follow rule here; only the backup directory changes.
         /// </summary>
         private void onBackupDirBrowse(object sender, EventArgs e)
